The giant's speech bubble fails badly when something it needs is absent. If its UISprite or UILabel is missing, start-up dies on a bare null reference that says neither which one nor on which object, and a sprite without a label stays on screen. If a talk string has no text, an empty bubble is shown without a word in the log. Make a missing part produce an error naming it and the object, with the bubble kept hidden. Warn once per textless string, use another that has text, and skip the turn if none has.

There are two separate ways this bubble can be let down by its surroundings, and today it handles neither. The first is the object it sits on: Start fetches a UISprite and a UILabel and uses both straight away. The second is the string table: StartTalk asks the StringManager for a key made of GIANT_TALK and a random index, and puts whatever comes back into the label.

Take the missing label first. GetComponentInChildren gives null, and the next statement sets m_Label.text, so Start ends in a null reference exception. That happens before AlphaCtrl(0), so the sprite is never made transparent and keeps the alpha it was built with. The player probably sees a blank bubble that never goes away, and the log gives a stack trace but no object name. With the sprite missing instead, the label is emptied and the exception comes one step later, inside AlphaCtrl, where m_spBG.alpha is set.

Elsewhere in the program GiantText is set up with a UISprite of its own and a child called Label that carries the UILabel. So the normal arrangement satisfies both lookups, and the failure is a matter of a prefab being changed wrongly. That is exactly when a message should say what is absent and where. One detail is worth putting in the text: GetComponentInChildren without an argument only finds components on active objects, so a label that exists but is switched off also counts as missing. I therefore word the error as no active UILabel on or below the named object.

I check both fields in Start before either is used, and leave early if one is null. The reporting goes in ReportMissingParts, which logs an error for each absent part and sets the alpha of the other to 0. If both are absent, both errors appear, so whoever repairs the prefab does not find the second problem only after fixing the first. Returning from Start at that point also means the talking coroutine is never started, so nothing later touches the missing part.

An alternative is to make AlphaCtrl tolerate nulls and carry on with whichever part exists. I do not like it: the bubble would go on fading in a background without words, or words without a background, every 12 seconds, and the setup error would be hidden behind something half working. AlphaCtrl stays strict, and by the time it is called from Start both parts are known to exist.

The string side fails more quietly. Suppose the random index is 1 and the text for GIANT_TALK1 is empty. Today Talk is empty, the label is set to it, the timer is reset, and an empty bubble goes through the whole cycle of fading in, staying up and fading out. Nothing is logged, so the gap only comes to light if someone happens to watch. With the new lines PickTalk finds index 1 without text, warns with the key GIANT_TALK1, moves on to index 2, and the bubble shows that text.

PickTalk starts from the same single random draw as before and only walks on, wrapping with the modulo, when the drawn string has no text. When all three have text, the first lookup succeeds, so the choice is the one the draw gives and there is one lookup per turn as now. Drawing again at random until something turns up would be the other obvious way, but it has no natural end when every string is empty. Walking at most iMaxIndex steps visits each key at most once. The price is a small bias: if GIANT_TALK1 is empty, GIANT_TALK2 is shown in two turns out of three. For a table that needs repair anyway, I accept that.

If none has text, PickTalk returns null and StartTalk leaves before it touches the label or m_fAccTime, so no bubble appears for that turn. I do not shut the bubble down for good, because a string table may be filled later than the first turn, and a later turn then simply works. A turn comes every 12 seconds, though, so warning each time would flood the log. The m_bTalkReported array remembers which index has been reported, and each key is named at most once in the life of the component.

I use a warning for the strings and an error for the parts on purpose. A missing string costs one line of talk and the bubble recovers; a missing sprite or label means it never works. The key prefix moves into a constant beside iMaxIndex, since the two together define the set of keys, and the remark about the exclusive upper bound moves to where the draw now is. The summary at the top gets a few lines as well, because it describes what the bubble does and would otherwise leave out both fallbacks.

One thing still has to be checked: what getString does with an unknown key. Null and empty are both covered. If it returns the key itself, the bubble shows that key as it does today, and if it throws, the exception passes through as it does today. I do not wrap the call in a catch, because that would also swallow faults in the StringManager that have nothing to do with a missing text.

A test should pin down the start-up cases: no label gives one error naming the object and a sprite alpha of 0, no sprite gives one error and a label alpha of 0, and neither gives two errors and no exception. For the strings, with only GIANT_TALK0 filled every turn must show that text, and over many turns there must be just one warning each for GIANT_TALK1 and GIANT_TALK2. With all three empty, the alpha must stay at 0 throughout. With all three filled, the log must stay silent.

@@ -2,6 +2,8 @@
  * Drives a speech bubble. Every 12 seconds it shows one of three random talk strings, fades it in
  * over one second, keeps it up until three seconds have passed, then fades it out over one second.
  * StartTalk and StopTalk share m_fAccTime and run one after the other.
+ * A talk string without text is reported once and the next one that has text is shown instead; if
+ * none has, the turn is skipped. Without its sprite or its label the bubble stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +12,25 @@
 {
     private const float fTimeLimit = 12f;
     private const int iMaxIndex = 3;
+    private const string strTalkKey = "GIANT_TALK";
 
     private int m_iNowIndex;
     private UISprite m_spBG;
     private UILabel m_Label;
     private float m_fAccTime;
+    private bool[] m_bTalkReported = new bool[iMaxIndex];
 
     void Start()
     {
         m_spBG = this.GetComponent<UISprite>();
         m_Label = this.GetComponentInChildren<UILabel>();
+
+        if (m_spBG == null || m_Label == null)
+        {
+            ReportMissingParts();
+            return;
+        }
+
         m_Label.text = string.Empty;
 
         AlphaCtrl(0);
@@ -39,6 +50,56 @@
         }
     }
 
+    // One part alone is no bubble, so the part that is there gets hidden.
+    void ReportMissingParts()
+    {
+        if (m_spBG == null)
+        {
+            Debug.LogError("GiantText: no UISprite on '" + gameObject.name + "', the speech bubble stays hidden.");
+        }
+        else
+        {
+            m_spBG.alpha = 0;
+        }
+
+        if (m_Label == null)
+        {
+            Debug.LogError("GiantText: no active UILabel on or below '" + gameObject.name + "', the speech bubble stays hidden.");
+        }
+        else
+        {
+            m_Label.alpha = 0;
+        }
+    }
+
+    // Returns a random talk string, or the next one that has text, or null if none has.
+    string PickTalk()
+    {
+        // The int overload excludes the maximum, so the string key suffix is 0, 1 or 2.
+        int iRandIndex = UnityEngine.Random.RandomRange(0, iMaxIndex);
+
+        for (int i = 0; i < iMaxIndex; i++)
+        {
+            int iIndex = (iRandIndex + i) % iMaxIndex;
+            string strKey = strTalkKey + iIndex.ToString();
+            string Talk = SingleInstance<StringManager>.Instance.getString(strKey);
+
+            if (!string.IsNullOrEmpty(Talk))
+            {
+                return Talk;
+            }
+
+            // Report each key only once, or the log would fill up turn after turn.
+            if (!m_bTalkReported[iIndex])
+            {
+                m_bTalkReported[iIndex] = true;
+                Debug.LogWarning("GiantText: talk string '" + strKey + "' has no text.");
+            }
+        }
+
+        return null;
+    }
+
     void AlphaCtrl(float fa)
     {
         m_spBG.alpha = fa;
@@ -47,10 +108,13 @@
 
     IEnumerator StartTalk()
     {
-        // The int overload excludes the maximum, so the string key suffix is 0, 1 or 2.
-        int iRandIndex = UnityEngine.Random.RandomRange(0, iMaxIndex);
+        string Talk = PickTalk();
 
-        string Talk = SingleInstance<StringManager>.Instance.getString("GIANT_TALK" + iRandIndex.ToString());
+        if (Talk == null)
+        {
+            // Nothing to say: skip this turn rather than fade in an empty bubble.
+            yield break;
+        }
 
         m_Label.text = Talk;
         m_fAccTime = 0;
